Touch is the only working input for the bike, which makes it hard to play. In the editor or on a desktop build the bike cannot be driven from the keyboard or a gamepad, and the on-screen buttons cannot be clicked with the mouse. On a phone, lifting one finger while another is still down leaves that finger's axis at its last value: a lean can stay stuck and block the throttle. A touch that misses every button freezes both axes. The lean stick records a press but never steers. Every control should act only while it is held. Once the controls are hidden or cleared, the bike should take no input at all.

Every physics step, FixedUpdate builds _vertical and _horizontal inside one input region. If Input.touchCount is above zero and UICamera exists, each touch is raycast from the UI camera, and the hit object's name decides the change. ForwardInput and BackwardInput add or subtract 0.1 on _vertical, and LeftLean and RightLean do the same on _horizontal, with the results clamped to [-1, 1]. When that condition is false, both axes drop to zero and onPress is cleared. The axes are therefore never rebuilt from what is held right now. They only accumulate, and the sole reset is "no touches at all".

That causes several problems that I can read straight from the lines. Say the player has held RightLean for ten steps, so _horizontal is 1, and keeps a second finger on ForwardInput. If the lean finger lifts, the remaining touch still keeps touchCount above zero, so _horizontal stays at 1. angvel is then -80, and the drive block requires angvel >= 0, so the throttle's drive forces are skipped while the back wheel is grounded. The player is holding forward and the bike gets no drive force. Likewise, a finger resting on empty screen makes a raycast that misses, or hits nothing with a known name. Either way it freezes whatever values the axes had.

The LeanJoyStick branch has a problem of its own. It sets onPress and overwrites initXpos with Input.mousePosition.x on every step, so the drag start moves along with the finger. It also never calls JoyStickFunction, which is the code that would turn the drag into a lean. Holding the stick therefore changes nothing. The function itself has a trap that would show up the moment it is wired in. After release, offset halves on each call but never reaches zero, so _horizontal = offset * 10 stays a tiny non-zero number. The tilt logic checks _horizontal > 0 and angvel != 0, so a leftover of 0.0001 would keep the rider leaning and keep setting a small spin. With a positive leftover it would also block the drive.

Off the phone, nothing works. The keyboard is never read, although the class already holds the Vertical and Horizontal axis names. A mouse click on an on-screen button is also ignored, because only Input.touches is examined.

My plan is to move input gathering out of FixedUpdate into a method of its own. FixedUpdate calls it at the same point in the step, after the pause and holded checks, so everything downstream sees _vertical and _horizontal exactly where it saw them before. The method resets four press counters and a "stick held this step" flag. It then registers every touch that is not in the Ended or Canceled phase. If no touch is present, it registers the left mouse button in its place. A helper does the raycast for each pointer and counts it against the control it hits.

An axis that has presses keeps today's ramp: it moves by 0.1 times the net count and is clamped to [-1, 1]. One finger still reaches full input in 10 steps, and two fingers on one button still ramp twice as fast. Opposite buttons cancel each other out. An axis with no presses is not frozen. _vertical takes Input.GetAxis on the Vertical axis, which is 0 when no key is down, so releasing the forward button drops the throttle just as releasing every finger does today. _horizontal works the same way, except that when the stick is active it takes the stick's value first.

I considered keeping the accumulate-then-reset shape and only adding a keyboard branch to the else side. That would leave the stuck-axis problem in place, and it would make keyboard and touch fight over the same fields. Rebuilding from the current presses every step is the only form in which "acts only while held" is true for every source. I also considered a short decay instead of an instant reset when a button is released. Today's full release already snaps both axes to zero, so an instant reset keeps the feel players already know.

For the stick, I track which pointer pressed it, by fingerId, with -1 for the mouse and -2 for none. The drag start is recorded only when that press begins. Each step after that, the pointer's current x is stored, and JoyStickFunction measures from it instead of reading Input.mousePosition. On a phone, Input.mousePosition follows whatever touch Unity simulates, which need not be the finger on the stick. The pointer that owns the stick keeps steering after it slides off the stick. A second finger can claim the stick only while nobody holds it. If the owner is missing from a step, ownership is released. After release, JoyStickFunction keeps halving offset, and once the value falls below a dead zone of 0.01 it becomes exactly zero.

Here is an example. A press followed by a 4 pixel drag gives offset 2, clamped to 1, so _horizontal is 1. After release, offset goes 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625, and then 0.0078125 is snapped to 0. The lean ends at exactly 0 instead of staying at 0.078 and shrinking forever. The stick is used only when JoyStickTest.joystickActivated is set, LeanJoyStick was found, and no lean button is pressed. It steers while it is held or while offset is still non-zero. Once it is idle, the keyboard value takes over. I skip the stick call while lean buttons are pressed. Otherwise it would overwrite _horizontal with offset * 10 every step, and the button ramp would never get past its first 0.1.

Keyboard input raises one more question: what stops it when the game takes the controls away? HideControls deactivates the control UI, and ClearBikeSet destroys UICamera's object. On the touch side, with the new rules, a touch that hits nothing already gives zero. The keyboard would keep driving, though. So both methods now set a flag. While it is set, the input method zeroes both axes, clears onPress, and releases the stick. HideControls sets the flag only after SetActive succeeds, so its existing failure, when UiControls is still null, stays the same. ClearBikeSet sets the flag first, because the bike set is being torn down either way.

Some edge cases. Before ControlSetup runs, UICamera is null, so there is no touch or mouse input, but the keyboard already works. I update the comment in Start to say so. A touch in its Ended phase no longer counts, so a button does not get one extra step of ramp in the frame the finger lifts. When touches are present the mouse is never read, which avoids counting one finger twice where the platform simulates the mouse. Holding forward and backward with equal counts gives zero presses, so the keyboard value, usually 0, takes over. The crash path is untouched. Once holded is 1, FixedUpdate still returns before reading any input.

The public surface stays the same. _horizontal stays public and within [-1, 1]: the button ramp clamps it, JoyStickFunction clamps it, and GetAxis never leaves that range. JoyStickFunction stays private. Its only change is that it reads the stored pointer x. HideControls, ClearBikeSet, and all the other members callers use keep their signatures.

I also fix the comments this makes wrong: the class header, the _horizontal field note, the note on the delayed ControlSetup, and JoyStickFunction's summary, which now covers the dead zone and the press-start drag.

A test should pin down these cases. Lifting one of two fingers returns that finger's axis to 0 on the next step while the other axis keeps ramping. A touch on empty screen gives zero axes. A forward press from the keyboard with no touches gives a positive _vertical. The stick's lean decays to exactly 0 within a few steps of release. After HideControls, both axes stay at 0 even with a key held.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D physics motorbike carrying a 3D rider. Each physics step turns touches on named UI
- * buttons into ramped vertical and horizontal axes, leans the rider, pushes the hip rigidbody,
+ * Drives a 2D physics motorbike carrying a 3D rider. Each physics step turns what is held right
+ * now, touches or mouse clicks on named UI buttons, the lean stick and the keyboard axes, into
+ * vertical and horizontal axes, leans the rider, pushes the hip rigidbody,
  * drives the bike along its back-to-front wheel line while the back wheel is grounded, and sets
  * spin for leaning. Exploid ties the crash path together: ConvertBodyTo3D detaches the wheels and
  * ragdoll and schedules the level-fail notice, then ConvertAnimToPhyChar frees the limbs and sets
@@ -36,8 +37,9 @@
 		public int movingforce = 1000 ;
 	public Camera UICamera ;
 	/// <summary>
-	/// Ramped by touch input and clamped to [-1, 1]. FixedUpdate turns it into spin as angvel =
-	/// -_horizontal * 80, so a right lean of 1 gives -80 degrees per second.
+	/// Set each step by ReadInput from the lean buttons, the lean stick or the keyboard, and kept
+	/// in [-1, 1]. FixedUpdate turns it into spin as angvel = -_horizontal * 80, so a right lean of
+	/// 1 gives -80 degrees per second.
 	/// </summary>
 	public float _horizontal ;
 	float _vertical ;
@@ -84,6 +86,23 @@
 	bool isDead = false;
 	bool mb_dismantleBike;
 	bool onPress;
+	// Pointer ids for the lean stick: touches use their fingerId, the mouse uses MousePointer.
+	const int NoPointer = -2;
+	const int MousePointer = -1;
+	// The pointer that pressed the lean stick, or NoPointer, and its latest screen x.
+	int stickPointerId = NoPointer;
+	float stickPointerX;
+	bool stickHeldThisStep;
+	// Axis change per step for each pointer held on a button.
+	const float inputRampStep = 0.1f;
+	// A released stick offset smaller than this is treated as zero.
+	const float stickDeadZone = 0.01f;
+	int forwardPresses;
+	int backwardPresses;
+	int leftPresses;
+	int rightPresses;
+	// Set once the controls are hidden or cleared; from then on the bike takes no input.
+	bool controlsHidden;
 	float initXpos;
 	float xDeff;
 	float offset;
@@ -114,7 +133,7 @@
 		}
 
         // The control UI is loaded two seconds late; until then, with no UICamera assigned in the
-        // inspector, FixedUpdate takes no touch input.
+        // inspector, ReadInput takes no touch or mouse input, though the keyboard axes already work.
         Invoke("ControlSetup", 2f);
 		
 		obj = this;
@@ -218,6 +237,7 @@
     }
 
     public void ClearBikeSet (){
+		controlsHidden = true;
 		Destroy( fullset);
 		Destroy( bike3d_col);
        Destroy(PhChar);
@@ -231,6 +251,8 @@
         // UiControls is set only by ControlSetup, so this needs the two-second setup to have
         // finished.
         UiControls.SetActive(false);
+        // Without visible controls the bike takes no input, from the keyboard either.
+        controlsHidden = true;
       
     }
 	
@@ -348,65 +370,8 @@
 
         #region All User inPut For Botton
 
-        // Each touch casts a 3D ray from the UI camera, and buttons are recognised by the hit
-        // object's name. Each touching finger adds 0.1 per step, so one finger reaches full input
-        // in 10 steps, and two fingers on one button ramp twice as fast.
-        if (Input.touchCount > 0 && UICamera)
-        {
-			foreach( Touch touch in Input.touches)
-			{
-				Ray ray = UICamera.ScreenPointToRay (touch.position) ;   
-				if( Physics.Raycast(ray,out hit))
-				{
-							
-					if (hit.transform.gameObject.name == "ForwardInput")
-					{
-						_vertical +=0.1f;
-						if(_vertical>1)
-							_vertical = 1 ;
-					}
-					
-					if (hit.transform.gameObject.name == "BackwardInput")
-					{
-						_vertical -=0.1f;
-						if(_vertical<-1)
-							_vertical = -1 ;
-					}
-					
-					if (hit.transform.gameObject.name == "LeftLean")
-					{
-						_horizontal -=0.1f;
-						if(_horizontal<-1)
-							_horizontal = -1 ;
-					}
-					
-					if (hit.transform.gameObject.name == "RightLean")
-					{
-						_horizontal +=0.1f;
-						if(_horizontal>1)
-							_horizontal = 1 ;
-					}
-					// Records the press and the pointer's x as the drag start that
-					// JoyStickFunction measures from.
-					if (hit.transform.gameObject.name == "LeanJoyStick")
-					{
-						// it is code to use mobile leaning
-						if(_horizontal>1)
-							_horizontal = 1 ;
-							onPress = true ;
-							initXpos = Input.mousePosition.x;
-					}
-				}
-			}
-        }
-        else
-        {
-            // Only releasing all touches (or touching before the controls exist) resets the axes;
-            // lifting one finger while another is down leaves the axes at their last values.
-            _vertical = 0.0f;
-            _horizontal = 0.0f;
-            onPress = false;
-        }
+        // Both axes are rebuilt from what is held during this step: buttons, lean stick and keys.
+        ReadInput();
         #endregion
 
         #region All User input for Charactrs Lean
@@ -629,6 +594,80 @@
         }
     }
 
+	/// <summary>
+	/// Rebuilds both axes from what is held during this physics step. Each touch, or the left mouse
+	/// button when nothing touches the screen, is cast from the UI camera onto the controls. Every
+	/// pointer on a button moves its axis by inputRampStep, so one finger reaches full input in 10
+	/// steps and two fingers on one button ramp twice as fast; opposite buttons cancel. An axis
+	/// with no button held is not left where it was: the lean follows the stick while the stick is
+	/// held or easing back, and otherwise both axes take the Vertical and Horizontal input axes,
+	/// which are 0 when no key is down.
+	/// </summary>
+	void ReadInput()
+	{
+		forwardPresses = 0;
+		backwardPresses = 0;
+		leftPresses = 0;
+		rightPresses = 0;
+		stickHeldThisStep = false;
+
+		if (controlsHidden)
+		{
+			stickPointerId = NoPointer;
+			onPress = false;
+			offset = 0.0f;
+			_vertical = 0.0f;
+			_horizontal = 0.0f;
+			return;
+		}
+
+		if (UICamera)
+		{
+			if (Input.touchCount > 0)
+			{
+				foreach( Touch touch in Input.touches)
+				{
+					// A finger lifted this frame no longer holds its button.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+					RegisterPointer(touch.position, touch.fingerId);
+				}
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				RegisterPointer(Input.mousePosition, MousePointer);
+			}
+		}
+
+		// The stick is released once the pointer that pressed it is gone.
+		if (!stickHeldThisStep)
+			stickPointerId = NoPointer;
+		onPress = stickHeldThisStep;
+
+		int verticalPresses = forwardPresses - backwardPresses;
+		if (verticalPresses != 0)
+			_vertical = Mathf.Clamp(_vertical + inputRampStep * verticalPresses, -1.0f, 1.0f);
+		else
+			_vertical = Input.GetAxis(vertical_string);
+
+		int horizontalPresses = rightPresses - leftPresses;
+		if (horizontalPresses != 0)
+		{
+			_horizontal = Mathf.Clamp(_horizontal + inputRampStep * horizontalPresses, -1.0f, 1.0f);
+		}
+		else
+		{
+			bool stickSteering = false;
+			if (JoyStickTest.joystickActivated && LeanJoyStick)
+			{
+				JoyStickFunction();
+				stickSteering = onPress || offset != 0.0f;
+			}
+			if (!stickSteering)
+				_horizontal = Input.GetAxis(horizontal_string);
+		}
+	}
+
 	void removeForce()
 	{
 		forceAdding = 0;
@@ -716,21 +755,60 @@
 
 
 	/// <summary>
-	/// Half the pointer's drag in pixels, clamped to [-1, 1] and multiplied by 10, becomes the
-	/// lean. For example, a drag of 1 pixel gives an offset of 0.5, which gives 5 and is clamped to
-	/// 1. After release the offset halves on each call.
+	/// Counts one pointer for the control under it. The pointer that pressed the lean stick keeps
+	/// steering it until it lifts, even after sliding off the stick; a new press on the stick is
+	/// taken only while no other pointer holds it, and records its x as the drag start.
+	/// </summary>
+	void RegisterPointer(Vector2 screenPos, int pointerId)
+	{
+		if (pointerId == stickPointerId)
+		{
+			stickHeldThisStep = true;
+			stickPointerX = screenPos.x;
+			return;
+		}
+
+		Ray ray = UICamera.ScreenPointToRay (screenPos) ;
+		if( !Physics.Raycast(ray,out hit))
+			return;
+
+		string control = hit.transform.gameObject.name;
+		if (control == "ForwardInput")
+			forwardPresses++;
+		else if (control == "BackwardInput")
+			backwardPresses++;
+		else if (control == "LeftLean")
+			leftPresses++;
+		else if (control == "RightLean")
+			rightPresses++;
+		else if (control == "LeanJoyStick" && stickPointerId == NoPointer)
+		{
+			stickPointerId = pointerId;
+			stickHeldThisStep = true;
+			initXpos = screenPos.x;
+			stickPointerX = screenPos.x;
+		}
+	}
+
+	/// <summary>
+	/// Half the drag, in pixels, of the pointer holding the stick from where it pressed, clamped to
+	/// [-1, 1] and multiplied by 10, becomes the lean. For example, a drag of 1 pixel gives an
+	/// offset of 0.5, which gives 5 and is clamped to 1. After release the offset halves on each
+	/// call and becomes 0 once it is below stickDeadZone, so the lean returns exactly to 0.
 	/// </summary>
 	private void JoyStickFunction()
 	{
 		if(JoyStickTest.joystickActivated == true){
 			if(onPress == true)
 			{
-				xDeff =  Input.mousePosition.x - initXpos;
+				xDeff =  stickPointerX - initXpos;
 				offset = xDeff * 0.5f;
 			}
 			else
 			{
 				offset = offset*0.5f;	
+				if(Mathf.Abs(offset) < stickDeadZone)
+					offset = 0.0f;
 			}
 			
 			// Control Panel bar move
